Every hint that fits is shown, however many there are. The key hint bar only has room for a few, so a thing with many item, piece and condition hints overflows it. Callers need a way to say how many hints may be shown at most. The highest-ranked hints that would be shown today should keep their places, and everything after the cap should be hidden. The "a replacing hint was shown" result must only count hints that are really displayed. The existing way of choosing, with no cap, must keep working exactly as it does now.

Today Choose walks the candidates in ranked order. It sets show[i] to fits[i] && !(replaces[i] && edited), and it sets edited once a shown hint also replaces. Nothing in that loop counts how many hints end up shown. If twenty hints fit, twenty are shown. Compare already puts the hints in a meaningful order: kind first, then priority from high to low. So the natural cap is to keep the first ones that would be shown and drop the tail. The rule module is where that decision belongs, next to the replacement rule, because the two interact.

The obvious alternative is to let the caller run Choose and then clear every show flag past the Nth true one. That gets the return value wrong. The loop may have set edited for a replacing hint that the caller then hides, and Choose would still report that a replacing hint was shown. The caller would also have to recount what Choose just decided. Applying the cap inside the same loop keeps one pass and keeps the return value honest. A replacing hint that falls past the cap never sets edited.

I add an overload of Choose that takes an int limit, and the loop moves into it. Each candidate is shown only if shown < limit, on top of the existing conditions. A counter goes up for every hint actually shown, and edited is set only for a shown replacing hint. The three-argument Choose keeps its signature and its summary. It delegates with a new constant, Unlimited, equal to int.MaxValue. ModKeyHints calls the three-argument form with _fits, _replaces and _show, and it gets the same flags and the same return value. The counter can never reach int.MaxValue for any list that fits in memory, so the extra condition is always true there. I give the cap a named constant rather than a magic value so a caller that forwards a setting can pass "no cap" explicitly.

For the limit itself, zero should mean what it says: show nothing. Every show flag becomes false and the result is false. A negative limit has no sensible reading, so the overload throws ArgumentOutOfRangeException naming limit. System is already imported. I considered treating zero or negative as "unlimited", but that makes zero ambiguous and hides mistakes in whoever computes the value.

The loop still writes every index below fits.Count, so show is fully overwritten as before and stale flags from a previous call cannot leak through. Hints past the cap are set to false rather than skipped. The length requirement, that replaces and show are at least as long as fits, is unchanged, and the existing comment stays true. I extend that comment with the capped example. The file header comment gets a sentence saying Choose can cap the count.

Examples, using the case from the existing comment: fits T,T,T with replaces F,T,T. Without a cap, today and afterwards, show is T,T,F and the result is true. With a limit of 2 it is the same, T,T,F and true, because the third was already hidden by the replacement rule. With a limit of 1, show is T,F,F and the result is false. The replacing hint at index 1 is never shown, so nothing was replaced. With fits T,F,T,T, replaces all false and a limit of 2, show is T,F,T,F. The non-fitting hint does not use up a slot.

Tests should pin down several things. The existing three-argument case must stay unchanged. Limit 1 on that same input must give T,F,F and false. Limit 0 must clear everything and return false. A non-fitting candidate must not consume a slot. A negative limit must throw. It is also worth one case where a replacing hint lies beyond the cap while an earlier replacing hint is within it, to confirm the result reflects only the shown one.

@@ -1,7 +1,7 @@
 /*
  * Orders the hints of a thing and picks which of them are shown. Callers sort Rank values with
  * Compare, then pass the flags of each hint in that order to Choose, whose three lists are matched
- * by index.
+ * by index. Choose can also cap how many hints are shown, for a bar with room for only a few.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     /// </remarks>
     internal static class HintRules
     {
+        /// <summary>A limit for Choose that never hides a hint for lack of room.</summary>
+        internal const int Unlimited = int.MaxValue;
+
         /// <summary>By kind, then priority from high to low, then owner, then sequence: the order every hint of a thing is displayed in.</summary>
         internal static int Compare(Rank a, Rank b)
         {
@@ -35,13 +38,28 @@
         /// </summary>
         internal static bool Choose(IList<bool> fits, IList<bool> replaces, IList<bool> show)
         {
+            return Choose(fits, replaces, show, Unlimited);
+        }
+
+        /// <summary>
+        /// Like the other Choose, but shows at most <paramref name="limit"/> hints: once that many
+        /// have been shown, every later candidate is hidden, fitting or not. Returns whether a
+        /// replacing hint was shown.
+        /// </summary>
+        internal static bool Choose(IList<bool> fits, IList<bool> replaces, IList<bool> show, int limit)
+        {
+            if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
             var edited = false;
+            var shown = 0;
             // replaces and show must be at least as long as fits. Only the first fitting replacing
             // hint is shown: fits T,T,T with replaces F,T,T gives show T,T,F and returns true.
+            // With a limit of 1 the same input gives show T,F,F and returns false.
             for (var i = 0; i < fits.Count; i++)
             {
-                show[i] = fits[i] && !(replaces[i] && edited);
-                if (show[i] && replaces[i]) edited = true;
+                show[i] = shown < limit && fits[i] && !(replaces[i] && edited);
+                if (!show[i]) continue;
+                shown++;
+                if (replaces[i]) edited = true;
             }
             return edited;
         }
